The message tests check that each WS-Security signature verifies, but never what it covers. Nothing confirms that the envelope carries a Timestamp or that the signature points at the Body and the Timestamp. Only the echo message is shown to break when its Body changes. No test shows that a changed invoice breaks its XAdES signature, or that a changed fiscal request breaks its enveloped signature. The reporting message is also checked less thoroughly than the sending one. The suite should prove, for every message kind, that the signature protects what it should and fails once that content changes.

Today every message test goes through PotpisanaPoruka. It parses the envelope with whitespace preserved, asks WsPotpisValja whether the signature inside Security verifies against the certificate from the BinarySecurityToken, and then checks the Body's first element. The only thing proven about the signature is that it is internally consistent. A signature with a single reference to the Timestamp would pass just as well as one that covers the Body. The Wsu constant is declared at the top of the class but no test ever uses it. The comment in WsPotpisValja even says the #id references to the wsu:Id on the Body and the Timestamp have to resolve. The tests rely on those ids existing and never look at them.

The first piece is a header check that every message test gets for free. It becomes a new helper, ProvjeriZaglavlje, called from PotpisanaPoruka right after WsPotpisValja. It finds the Timestamp in the wsu namespace inside Security. It reads Created and Expires with XmlConvert.ToDateTime in UTC mode and asserts that Expires is later than Created. It then reads the wsu:Id of the Body and of the Timestamp, asserts that neither is empty, loads the signature into SignedXmlWithId as WsPotpisValja does, and asserts that the SignedInfo references contain "#" plus each id. Last, it checks that the wsse Reference inside KeyInfo points at "#" plus the token's wsu:Id. That matches the existing remark that KeyInfo only references the token and does not embed it. I deliberately compare Expires with Created and not with the current clock, so the check cannot depend on when the suite runs.

I put this inside PotpisanaPoruka and not in a separate fact per message. It then sharpens all fourteen existing message tests at once, with no duplicated calls. The summary above PotpisanaPoruka has to say that it now checks the header as well, and the file's opening comment needs the same update.

The second piece widens the tamper test. WsPotpis_BodyPromijenjenNakonPotpisa_NeValja proves the Body digest matters only for EchoMsg, by replacing the Echo text. I keep that fact as it is. Next to it I add a data source, Poruke, that yields one row per COM call producing a signed envelope, fourteen in all. Each row holds a display name and a lambda that takes the com instance and returns the envelope. A lambda is needed because com is an instance field and MemberData must be static. The arguments are the ones the existing facts already use, so the rows exercise known-good inputs.

Two theories run over those rows. The first parses the envelope, asserts that the signature is valid and the header is sound, then finds the first leaf element in the Body with non-blank text and appends an X to it. It then asserts that the signature no longer verifies. Take EchoMsg, where that leaf is probably the SupplierID: the value "9934:12345678901" becomes "9934:12345678901X", and WsPotpisValja goes from true to false. I pick the leaf by XPath, not by a known element name, because the fourteen messages share no element. A leaf with text exists in all of them, since every one carries at least a SupplierID or BuyerID.

The second theory changes the Timestamp, which nothing tests today. It reads Expires, adds one hour and writes the value back with XmlConvert.ToString in UTC mode. The new value differs from the original, so the Timestamp digest changes whatever format the signer used. An Expires of some instant T becomes T plus one hour, and the check that returned true before returns false. This is what shows that the Timestamp is really signed, not just present.

The name is passed to Assert.True and Assert.False as the message. A failure on one row then says which message broke, even if the runner folds the rows together because delegates cannot be serialized.

The third piece covers the invoice signature. ProvjeriXAdES asserts directly, so a negative case cannot reuse it. I move its body into XAdESPotpisValja, which keeps both existing assertions: the Signature's parent is SignatureInformation, and the second reference has the SignedProperties type. It returns CheckSignature() instead of asserting it. ProvjeriXAdES becomes a one-line Assert.True around it, so both current callers behave exactly as before.

Two new facts use the split. One builds the invoice through UBLUtils.CreateInvoiceB64. It asserts the signature is valid, changes cbc:ID from "broj-racuna-0004" to "broj-racuna-9999" and asserts it is no longer valid. The other takes the envelope of FinaSendB2BOutgoingInvoiceMsgCOM, decodes InvoiceEnvelope and changes the invoice's own ID, which the existing test expects to be "racun-test-1". For that one I select the ID as a direct child of the root by local name, not through Tekst. Tekst searches all descendants, and in a signed UBL invoice an element named ID may come earlier inside the extensions. Both facts rest on the first reference probably being the enveloped whole-document reference. That is how XAdES on UBL is normally built, and it is the premise that makes the invoice number protected at all.

The fourth piece is the fiscal signing. Today one fact builds a small envelope inline and checks that the signature verifies. I move that envelope into a constant, FiskalniZahtjev, so a second fact can sign the same input. The second fact changes the f:Broj text from 1 to 2 and asserts the enveloped signature fails. It finds Broj by its qualified name through GetElementsByTagName, so no namespace string has to be repeated. The constant keeps the no-whitespace property that the LastChild comment depends on, and I say so where it is declared. The existing fact also gains an assertion that the Header holds no ds:Signature, because the comment already claims the signature belongs in the Body and not the Header.

The fifth piece evens out the reporting message. Its test passes "0001" just like the sending test but never checks SupplierID or AdditionalBuyerID. I add "9934:11111111111" and "HR99:0001" there. I also add an omission case for the reporting call that mirrors SendB2BOutgoingInvoice_PrazanPrimateljPJ_BezAdditionalBuyerID: an empty unit argument must leave AdditionalBuyerID out. The comment in the reporting test already says the two calls take the same kind of arguments, so the same expectations should hold.

There are edge cases. If a message has no Timestamp, ProvjeriZaglavlje fails on Assert.NotNull before it reaches Created. Without that assertion it would throw a NullReferenceException, and the failure would be less clear. If Created or Expires is missing, Item(0) is null and the test throws, which still fails as it should. XmlConvert.ToDateTime accepts both the fractional and the plain forms of an xsd:dateTime, so the parse does not depend on how precise the signer is. Appending X to a base64 InvoiceEnvelope leaves the XML well formed. The Body theory never decodes it, so that is harmless.

Nothing existing is loosened. Every assertion that was there stays, and ProvjeriXAdES keeps its checks through the new helper. The existing echo tamper fact stays next to the broader theory. The only new import is System.Collections.Generic, which the List of reference URIs and the IEnumerable data source need. Everything else uses System.Xml, System.Security.Cryptography.Xml and xUnit, which the file already uses.

@@ -2,13 +2,17 @@
  * xUnit tests that call the COM-facing CentralniInformacijskiSustav methods and check the strings
  * they return. Each message test parses the returned SOAP envelope with whitespace preserved and
  * verifies the WS-Security signature against the certificate in the BinarySecurityToken. It then
- * checks the name and namespace of the Body's first element and reads values by local name with
- * Tekst. Invoice messages also decode the embedded invoice and verify its XAdES signature. The
- * last group checks rules: a changed Body breaks the signature, empty optional arguments drop
- * their elements, payment data is left out for a status without payment, and certificate loading
- * fails in two distinct ways.
+ * checks the Security header (a Timestamp whose Expires follows Created, wsu:Id values on the Body
+ * and the Timestamp, signature references to both, and a KeyInfo pointing at the token), then the
+ * name and namespace of the Body's first element, and reads values by local name with Tekst.
+ * Invoice messages also decode the embedded invoice and verify its XAdES signature. The last group
+ * checks rules: for every message a changed Body or Timestamp breaks the signature, a changed
+ * invoice breaks its XAdES signature and a changed fiscal request its enveloped signature, empty
+ * optional arguments drop their elements, payment data is left out for a status without payment,
+ * and certificate loading fails in two distinct ways.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +36,15 @@
         /// </summary>
         private const string Komponente = "http://fina.hr/eracun/b2b/invoicewebservicecomponents/v0.1";
         private const string Zaporka = "zaporka";
+
+        /// <summary>
+        /// A minimal envelope with an empty Header and one request element in the Body, shared by
+        /// the fiscal signing tests. It holds no whitespace, so the Body's FirstChild is the request
+        /// element and that element's LastChild is whatever the signer appends.
+        /// </summary>
+        private const string FiskalniZahtjev = "<soapenv:Envelope xmlns:soapenv=\"" + Soap + "\"><soapenv:Header/><soapenv:Body>"
+            + "<f:EvidentirajRacunZahtjev xmlns:f=\"http://example.test/fiskalizacija\"><f:Broj>1</f:Broj></f:EvidentirajRacunZahtjev>"
+            + "</soapenv:Body></soapenv:Envelope>";
 
         /// <summary>
         /// The test data sits in a data folder under the test output directory, and both paths are
@@ -72,13 +85,15 @@
         }
 
         /// <summary>
-        /// Parses the returned envelope again, checks its WS-Security signature and the message
-        /// element in the Body, and returns that element.
+        /// Parses the returned envelope again, checks its WS-Security signature, what the Security
+        /// header holds and what the signature covers, and the message element in the Body, and
+        /// returns that element.
         /// </summary>
         private static XmlElement PotpisanaPoruka(string envelope, string ns, string ime)
         {
             XmlDocument doc = Ucitaj(envelope);
             Assert.True(WsPotpisValja(doc));
+            ProvjeriZaglavlje(doc);
             // The message is taken as the Body's first child node; a whitespace node before it
             // would make this cast throw.
             XmlElement poruka = (XmlElement)doc.GetElementsByTagName("Body", Soap).Item(0).FirstChild;
@@ -96,7 +111,49 @@
             return node == null ? null : node.InnerText;
         }
 
-        private static void ProvjeriXAdES(XmlDocument racun)
+        /// <summary>
+        /// Checks what the WS-Security header holds and what its signature covers: a Timestamp
+        /// whose Expires lies after Created, a wsu:Id on the Body and on the Timestamp, a
+        /// reference to each of them in SignedInfo, and a KeyInfo that points at the
+        /// BinarySecurityToken by its wsu:Id.
+        /// </summary>
+        private static void ProvjeriZaglavlje(XmlDocument doc)
+        {
+            XmlElement security = (XmlElement)doc.GetElementsByTagName("Security", Wsse).Item(0);
+            XmlElement timestamp = (XmlElement)security.GetElementsByTagName("Timestamp", Wsu).Item(0);
+            Assert.NotNull(timestamp);
+            // Expires is compared with Created, not with the clock, so the check does not depend
+            // on when the tests run.
+            DateTime created = XmlConvert.ToDateTime(timestamp.GetElementsByTagName("Created", Wsu).Item(0).InnerText, XmlDateTimeSerializationMode.Utc);
+            DateTime expires = XmlConvert.ToDateTime(timestamp.GetElementsByTagName("Expires", Wsu).Item(0).InnerText, XmlDateTimeSerializationMode.Utc);
+            Assert.True(expires > created);
+
+            XmlElement body = (XmlElement)doc.GetElementsByTagName("Body", Soap).Item(0);
+            string bodyId = body.GetAttribute("Id", Wsu);
+            string timestampId = timestamp.GetAttribute("Id", Wsu);
+            Assert.False(string.IsNullOrEmpty(bodyId));
+            Assert.False(string.IsNullOrEmpty(timestampId));
+
+            // A signature that verifies proves nothing about the Body unless SignedInfo actually
+            // references it, so both ids must appear among the reference URIs.
+            XmlElement potpis = (XmlElement)security.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Item(0);
+            SignedXmlWithId signedXml = new SignedXmlWithId(doc);
+            signedXml.LoadXml(potpis);
+            List<string> uri = new List<string>();
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                uri.Add(reference.Uri);
+            }
+            Assert.Contains("#" + bodyId, uri);
+            Assert.Contains("#" + timestampId, uri);
+
+            XmlElement token = (XmlElement)security.GetElementsByTagName("BinarySecurityToken", Wsse).Item(0);
+            XmlElement keyInfo = (XmlElement)potpis.GetElementsByTagName("KeyInfo", SignedXml.XmlDsigNamespaceUrl).Item(0);
+            XmlElement tokenRef = (XmlElement)keyInfo.GetElementsByTagName("Reference", Wsse).Item(0);
+            Assert.Equal("#" + token.GetAttribute("Id", Wsu), tokenRef.GetAttribute("URI"));
+        }
+
+        private static bool XAdESPotpisValja(XmlDocument racun)
         {
             // Takes the first ds:Signature in the invoice, which must be a child of
             // SignatureInformation, where the signer appended it.
@@ -108,7 +165,12 @@
             SignedXml signedXml = new SignedXml(racun);
             signedXml.LoadXml(potpis);
             Assert.Equal("http://uri.etsi.org/01903#SignedProperties", ((Reference)signedXml.SignedInfo.References[1]).Type);
-            Assert.True(signedXml.CheckSignature());
+            return signedXml.CheckSignature();
+        }
+
+        private static void ProvjeriXAdES(XmlDocument racun)
+        {
+            Assert.True(XAdESPotpisValja(racun));
         }
 
         private static void ProvjeriPoslaniRacun(XmlElement poruka)
@@ -163,9 +225,11 @@
                 "http://fina.hr/eracun/b2b/pki/SendB2BOutgoingInvoiceReporting/v0.1", "SendB2BOutgoingInvoiceReportingMsg");
             // Same kind of arguments as the sending test, but the reporting message writes
             // MessageType 9113.
+            Assert.Equal("9934:11111111111", Tekst(poruka, "SupplierID"));
             Assert.Equal("9113", Tekst(poruka, "MessageType"));
             Assert.Equal("R-2/2026", Tekst(poruka, "SupplierInvoiceID"));
             Assert.Equal("9934:22222222222", Tekst(poruka, "BuyerID"));
+            Assert.Equal("HR99:0001", Tekst(poruka, "AdditionalBuyerID"));
             ProvjeriPoslaniRacun(poruka);
         }
 
@@ -291,11 +355,7 @@
         [Fact]
         public void Fiskalizacija20PotpisiXmlDokumentCertifikatDatoteka_PotpisUPrvomElementuBodyja()
         {
-            // A minimal envelope with an empty Header and one request element in the Body.
-            string xml = "<soapenv:Envelope xmlns:soapenv=\"" + Soap + "\"><soapenv:Header/><soapenv:Body>"
-                + "<f:EvidentirajRacunZahtjev xmlns:f=\"http://example.test/fiskalizacija\"><f:Broj>1</f:Broj></f:EvidentirajRacunZahtjev>"
-                + "</soapenv:Body></soapenv:Envelope>";
-            XmlDocument doc = Ucitaj(com.Fiskalizacija20PotpisiXmlDokumentCertifikatDatoteka(xml, Certifikat, Zaporka));
+            XmlDocument doc = Ucitaj(com.Fiskalizacija20PotpisiXmlDokumentCertifikatDatoteka(FiskalniZahtjev, Certifikat, Zaporka));
             XmlElement zahtjev = (XmlElement)doc.GetElementsByTagName("Body", Soap).Item(0).FirstChild;
             // The signature is expected as the last child of the first Body element, not in the
             // Header; with no whitespace in the input, LastChild is that element.
@@ -304,6 +364,22 @@
             SignedXml signedXml = new SignedXml(doc);
             signedXml.LoadXml(potpis);
             Assert.True(signedXml.CheckSignature());
+            XmlElement header = (XmlElement)doc.GetElementsByTagName("Header", Soap).Item(0);
+            Assert.Equal(0, header.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+        }
+
+        [Fact]
+        public void Fiskalizacija20_ZahtjevPromijenjenNakonPotpisa_NeValja()
+        {
+            XmlDocument doc = Ucitaj(com.Fiskalizacija20PotpisiXmlDokumentCertifikatDatoteka(FiskalniZahtjev, Certifikat, Zaporka));
+            XmlElement zahtjev = (XmlElement)doc.GetElementsByTagName("Body", Soap).Item(0).FirstChild;
+            XmlElement potpis = (XmlElement)zahtjev.LastChild;
+            // Changing Broj after signing changes the request's digest, so the enveloped
+            // signature must no longer hold.
+            zahtjev.GetElementsByTagName("f:Broj").Item(0).InnerText = "2";
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml(potpis);
+            Assert.False(signedXml.CheckSignature());
         }
 
         [Fact]
@@ -351,12 +427,78 @@
             Assert.False(WsPotpisValja(doc));
         }
 
+        /// <summary>
+        /// Every COM call that returns a signed envelope, with the same arguments as the tests
+        /// above. The first value only names the case in assertion messages; the second is a
+        /// call on the test's own com instance.
+        /// </summary>
+        public static IEnumerable<object[]> Poruke()
+        {
+            yield return Poruka("EchoMsg", c => c.FinaEchoMsgCOM(Certifikat, Zaporka, "12345678901"));
+            yield return Poruka("SendB2BOutgoingInvoiceMsg", c => c.FinaSendB2BOutgoingInvoiceMsgCOM(Racun, Certifikat, Zaporka, "11111111111", "22222222222", "0001", "", "R-1/2026"));
+            yield return Poruka("SendB2BOutgoingInvoiceReportingMsg", c => c.FinaSendB2BOutgoingInvoiceReportingMsgCOM(Racun, Certifikat, Zaporka, "11111111111", "22222222222", "0001", "", "R-2/2026"));
+            yield return Poruka("GetB2BOutgoingInvoiceStatusMsg", c => c.FinaGetB2BOutgoingInvoiceStatusMsgCOM(Certifikat, Zaporka, "11111111111", "R-1/2026", "2026"));
+            yield return Poruka("EchoBuyerMsg", c => c.FinaEchoBuyerMsgCOM(Certifikat, Zaporka, "22222222222"));
+            yield return Poruka("GetB2BIncomingInvoiceListMsg", c => c.FinaGetB2BIncomingInvoiceListMsgCOM(Certifikat, Zaporka, "22222222222", "2026-01-01", "2026-01-31"));
+            yield return Poruka("GetB2BOutgoingInvoiceListMsg", c => c.FinaGetB2BOutgoingInvoiceListMsgCOM(Certifikat, Zaporka, "11111111111", "2026-02-01", "2026-02-28"));
+            yield return Poruka("GetB2BIncomingInvoiceMsg", c => c.FinaGetB2BIncomingInvoiceMsgCOM(Certifikat, Zaporka, "22222222222", "1234567"));
+            yield return Poruka("GetB2BOutgoingInvoiceMsg", c => c.FinaGetB2BOutgoingInvoiceMsgCOM(Certifikat, Zaporka, "11111111111", "7654321"));
+            yield return Poruka("GetReceiverListMsg", c => c.FinaGetReceiverListMsgCOM(Certifikat, Zaporka, "11111111111", "22222222222"));
+            yield return Poruka("ChangeB2BIncomingInvoiceStatusMsg", c => c.FinaChangeB2BIncomingInvoiceStatusMsgCOM(Certifikat, Zaporka, "22222222222", "1234567", "REJECTED", "N", "Pogrešan iznos"));
+            yield return Poruka("ChangeB2BOutgoingInvoiceStatusMsg", c => c.FinaChangeB2BOutgoingInvoiceStatusMsgCOM(Certifikat, Zaporka, "11111111111", "7654321", "PAYMENT_RECEIVED", "2026-12-01", "125.00", "30"));
+            yield return Poruka("GetB2BIncomingInvoiceFiskStatusMsg", c => c.FinaGetB2BIncomingInvoiceFiskStatusMsgCOM(Certifikat, Zaporka, "22222222222", "1234567"));
+            yield return Poruka("GetB2BOutgoingInvoiceFiskStatusMsg", c => c.FinaGetB2BOutgoingInvoiceFiskStatusMsgCOM(Certifikat, Zaporka, "11111111111", "7654321"));
+        }
+
+        private static object[] Poruka(string naziv, Func<COM.CentralniInformacijskiSustav, string> poziv)
+        {
+            return new object[] { naziv, poziv };
+        }
+
+        [Theory]
+        [MemberData(nameof(Poruke))]
+        public void WsPotpis_SvakaPoruka_BodyPromijenjen_NeValja(string naziv, Func<COM.CentralniInformacijskiSustav, string> poziv)
+        {
+            XmlDocument doc = Ucitaj(poziv(com));
+            Assert.True(WsPotpisValja(doc), naziv);
+            ProvjeriZaglavlje(doc);
+            // The first leaf in the Body that carries text stands for any value of the message;
+            // every message has at least a supplier or buyer number.
+            XmlNode vrijednost = doc.GetElementsByTagName("Body", Soap).Item(0).SelectSingleNode(".//*[not(*) and normalize-space()]");
+            vrijednost.InnerText = vrijednost.InnerText + "X";
+            Assert.False(WsPotpisValja(doc), naziv);
+        }
+
+        [Theory]
+        [MemberData(nameof(Poruke))]
+        public void WsPotpis_SvakaPoruka_TimestampPromijenjen_NeValja(string naziv, Func<COM.CentralniInformacijskiSustav, string> poziv)
+        {
+            XmlDocument doc = Ucitaj(poziv(com));
+            Assert.True(WsPotpisValja(doc), naziv);
+            // Moving Expires an hour later gives a different value whatever form the signer
+            // wrote, so the Timestamp digest no longer matches.
+            XmlElement expires = (XmlElement)doc.GetElementsByTagName("Expires", Wsu).Item(0);
+            DateTime istek = XmlConvert.ToDateTime(expires.InnerText, XmlDateTimeSerializationMode.Utc);
+            expires.InnerText = XmlConvert.ToString(istek.AddHours(1), XmlDateTimeSerializationMode.Utc);
+            Assert.False(WsPotpisValja(doc), naziv);
+        }
+
         [Fact]
         public void SendB2BOutgoingInvoice_PrazanPrimateljPJ_BezAdditionalBuyerID()
         {
             // An empty value in place of 0001 leaves AdditionalBuyerID out entirely.
             XmlElement poruka = PotpisanaPoruka(com.FinaSendB2BOutgoingInvoiceMsgCOM(Racun, Certifikat, Zaporka, "11111111111", "22222222222", "", "", "R-1/2026"),
                 "http://fina.hr/eracun/b2b/pki/SendB2BOutgoingInvoice/v0.1", "SendB2BOutgoingInvoiceMsg");
+            Assert.Null(Tekst(poruka, "AdditionalBuyerID"));
+        }
+
+        [Fact]
+        public void SendB2BOutgoingInvoiceReporting_PrazanPrimateljPJ_BezAdditionalBuyerID()
+        {
+            // The reporting call takes the same arguments, so an empty unit leaves
+            // AdditionalBuyerID out here as well.
+            XmlElement poruka = PotpisanaPoruka(com.FinaSendB2BOutgoingInvoiceReportingMsgCOM(Racun, Certifikat, Zaporka, "11111111111", "22222222222", "", "", "R-2/2026"),
+                "http://fina.hr/eracun/b2b/pki/SendB2BOutgoingInvoiceReporting/v0.1", "SendB2BOutgoingInvoiceReportingMsg");
             Assert.Null(Tekst(poruka, "AdditionalBuyerID"));
         }
 
@@ -386,6 +528,35 @@
         }
 
         [Fact]
+        public void XAdES_UblRacunPromijenjenNakonPotpisa_NeValja()
+        {
+            X509Certificate2 cert = CentralniInformacijskiSustav.DohvatiCertifikat(Certifikat, Zaporka);
+            XmlDocument racun = new XmlDocument { PreserveWhitespace = true };
+            racun.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(UBLUtils.CreateInvoiceB64(cert))));
+            Assert.True(XAdESPotpisValja(racun));
+            // The invoice number lies outside SignatureInformation, so the enveloped reference
+            // covers it and a changed value must fail the check.
+            XmlNamespaceManager ns = new XmlNamespaceManager(racun.NameTable);
+            ns.AddNamespace("inv", UBLNamespace.Invoice);
+            ns.AddNamespace("cbc", UBLNamespace.Cbc);
+            racun.SelectSingleNode("/inv:Invoice/cbc:ID", ns).InnerText = "broj-racuna-9999";
+            Assert.False(XAdESPotpisValja(racun));
+        }
+
+        [Fact]
+        public void XAdES_PoslaniRacunPromijenjenNakonPotpisa_NeValja()
+        {
+            XmlDocument doc = Ucitaj(com.FinaSendB2BOutgoingInvoiceMsgCOM(Racun, Certifikat, Zaporka, "11111111111", "22222222222", "0001", "", "R-1/2026"));
+            XmlDocument racun = new XmlDocument { PreserveWhitespace = true };
+            racun.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(Tekst(doc.DocumentElement, "InvoiceEnvelope"))));
+            Assert.True(XAdESPotpisValja(racun));
+            // The invoice's own ID is taken as a direct child of the root, since an ID inside the
+            // extensions may come first in document order.
+            racun.DocumentElement.SelectSingleNode("*[local-name()='ID']").InnerText = "racun-test-2";
+            Assert.False(XAdESPotpisValja(racun));
+        }
+
+        [Fact]
         public void DohvatiCertifikat_NemaDatoteke_NullPogresnaZaporka_Iznimka()
         {
             // A missing file gives null, while an existing file with a wrong password throws;
